When these CFDI 4.0 tests fail, the output often hides the cause. Catalog or csd files missing from the output directory are never reported as such. The payroll round trip runs the same checks on the copy read from XML and the copy rebuilt from JSON without saying which one failed. An absent XML node, or a USD entry missing from the catalog, ends in a bare null reference. Each of these failures should say what is missing or which reading path broke. Every existing check must stay as strict as it is today.

The class relies on two things sitting beside the test assembly: the catalogo_sat folder and the csd pair named by Cer and Key. The comment on Bin says so, but nothing verifies it. The static constructor only builds a path and assigns it to Configuracion.basePath, and assigning a path to a folder that does not exist does not fail there. The trouble surfaces later, probably inside some catalog lookup or certificate load, as an error that seems to concern the library when the real cause is an incomplete output directory.

I want that condition stated before any test body runs. Putting the check in the static constructor is tempting, since basePath is set there, but an exception thrown from a static constructor reaches the runner wrapped in a TypeInitializationException, and the useful text is pushed down a level. xUnit creates a new instance for every test, so an instance constructor can make the same check and its message is reported directly. The static constructor keeps its one job, and both constructors share a field for the catalog path so that the two cannot drift apart.

The check collects every missing path before failing. If both catalogo_sat and csd.key are absent, stopping at the first would hide the second until the next run. With only the catalog folder missing, the message reads "Missing from the output directory: " followed by the full path ending in catalogo_sat. With all three present the list is empty and the constructor does nothing else.

This has a visible consequence: a test that never touches the certificate now fails too when the csd files are absent. I accept that. The comment on Bin already makes both folders a requirement of the class, and a uniform failure naming the path is easier to act on than a few scattered ones. A properly built output directory sees no difference. The check covers existence only; an empty catalogo_sat folder still gets past it, and the tests themselves have to catch that.

The second weakness is the round trip. One loop goes over leido and porJson and applies the same assertions to each. If the JSON copy comes back with a Total of 0, the failure says 4300 was expected and 0 was found, at a line both copies pass through. Nothing says whether XML or JSON reading lost the value, and that is the first thing anyone needs to know. With the new helper the failure begins "The receipt read back through JSON failed its checks: " and then carries the full text of the assertion failure, including its expected and actual values and its stack trace.

To get there I turn the loop body into a delegate that takes the comprobante, and run it once per copy through a small helper that uses Record.Exception. Adding a message to each assertion is not practical, because Assert.Equal and Assert.IsType take no custom text, and rewriting them as boolean conditions would lose their expected and actual output. Splitting the test in two would mean repeating the setup. The delegate leaves every assertion as it stands. The XML copy is still checked first, which matters because the JSON copy is built from it, so a fault in the XML reading should be blamed on XML. Exceptions thrown by fromXml or fromJson themselves happen before the checks and still surface unwrapped.

The third weakness is the XML navigation. SelectSingleNode returns null when nothing matches, and the test reads Value straight from the result. If TotalDeducciones were not written, or the complement ended up in another namespace, the outcome would be a NullReferenceException instead of a statement about the XML. I keep the same XPath and the same expected 700, but hold the result first and fail with the document text when it is null. A wrong value such as 700.00 still fails the equality exactly as it does now.

The Divisas test has the same problem twice over, since it chains FirstChild twice from the document element. An empty root breaks on the second step, and an empty Complemento breaks on NamespaceURI. There is also a quieter gap: the comment says the test relies on the first child being Complemento, yet nothing asserts it. I check the first child's LocalName and then that it has a child, each with a message containing the XML, and compare the namespace last. This keeps the positional requirement and makes the assumption explicit, so the test becomes slightly stricter.

In the currency test, the comment notes that Find returns null for an unknown code, and the very next statements call ToString on the USD result. If USD were absent from the catalog, that would be another null reference. A condition placed before the first use names the code and the catalog folder. The checks for "USD - Dolar americano" and 2 decimals follow unchanged, and so does the null expected for ABC.

No extra test seems worthwhile for these messages, because they only appear when the environment or the library is broken. What needs confirming is that the suite still passes with a complete output directory, and that temporarily renaming catalogo_sat or altering one expected value in the round trip produces the intended text.

@@ -27,6 +27,7 @@
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         static readonly string Cer = Path.Combine(Bin, "csd", "csd.cer");
         static readonly string Key = Path.Combine(Bin, "csd", "csd.key");
+        static readonly string CarpetaCatalogos = Path.Combine(Bin, "catalogo_sat");
 
         /// <summary>
         /// A static constructor runs before the first instance is created, so basePath is in place
@@ -35,7 +36,31 @@
         static Cfdi40Tests()
         {
             // The catalogs and the XSLT ship with 005 and are copied beside the tests.
-            Configuracion.basePath = Path.Combine(Bin, "catalogo_sat");
+            Configuracion.basePath = CarpetaCatalogos;
+        }
+
+        /// <summary>
+        /// Runs before every test and names whatever was not copied to the output directory. It is
+        /// an instance constructor because a failure in the static one would reach the runner
+        /// wrapped in a TypeInitializationException.
+        /// </summary>
+        public Cfdi40Tests()
+        {
+            var faltantes = new[] { CarpetaCatalogos, Cer, Key }
+                .Where(ruta => !Directory.Exists(ruta) && !File.Exists(ruta))
+                .ToList();
+            Assert.True(faltantes.Count == 0,
+                "Missing from the output directory: " + string.Join(", ", faltantes));
+        }
+
+        /// <summary>
+        /// Runs the checks on a copy of the receipt and, if one fails, says which reading path
+        /// produced that copy. The original failure is kept whole inside the message.
+        /// </summary>
+        static void AlLeer(string via, Action comprobar)
+        {
+            Exception fallo = Record.Exception(comprobar);
+            Assert.True(fallo == null, $"The receipt read back through {via} failed its checks: {fallo}");
         }
 
         /// <summary>A payroll receipt built the way the payroll job builds it (016 Procesos).</summary>
@@ -142,7 +167,7 @@
             var porJson = new Comprobante();
             porJson.fromJson(leido.toJson());
 
-            foreach (var c in new[] { leido, porJson })
+            Action<Comprobante> comprobar = c =>
             {
                 Assert.Equal("N", c.TipoDeComprobante);
                 Assert.Equal(4300m, c.Total);
@@ -160,7 +185,11 @@
                 // Byte-for-byte equality means neither reading path may drop, reorder or reformat
                 // any attribute, including decimals and the accented property.
                 Assert.Equal(xml, c.toXml());
-            }
+            };
+            // XML goes first: the JSON copy is built from the XML one, so a fault in reading the
+            // XML must not be blamed on JSON.
+            AlLeer("XML", () => comprobar(leido));
+            AlLeer("JSON", () => comprobar(porJson));
 
             // Namespace-correct XML: the nomina12 prefix, used but not set by the code, is declared.
             var doc = new System.Xml.XmlDocument();
@@ -170,7 +199,9 @@
             var ns = new System.Xml.XmlNamespaceManager(doc.NameTable);
             ns.AddNamespace("cfdi", "http://www.sat.gob.mx/cfd/4");
             ns.AddNamespace("nomina12", "http://www.sat.gob.mx/nomina12");
-            Assert.Equal("700", doc.SelectSingleNode("/cfdi:Comprobante/cfdi:Complemento/nomina12:Nomina/@TotalDeducciones", ns).Value);
+            var totalDeducciones = doc.SelectSingleNode("/cfdi:Comprobante/cfdi:Complemento/nomina12:Nomina/@TotalDeducciones", ns);
+            Assert.True(totalDeducciones != null, $"No nomina12:Nomina/@TotalDeducciones in: {xml}");
+            Assert.Equal("700", totalDeducciones.Value);
         }
 
         [Fact]
@@ -188,8 +219,13 @@
             var doc = new System.Xml.XmlDocument();
             doc.LoadXml(xml);
             // Two FirstChild steps go from the root to Complemento and then to the complement.
-            // This relies on Complemento being the first child an empty comprobante writes.
-            Assert.Equal("http://www.sat.gob.mx/divisas", doc.DocumentElement.FirstChild.FirstChild.NamespaceURI);
+            // Complemento must be the first child an empty comprobante writes, so each step is
+            // checked and a failure shows the XML.
+            var complemento = doc.DocumentElement.FirstChild;
+            Assert.True(complemento != null && complemento.LocalName == "Complemento",
+                $"Complemento is not the first child of the root in: {xml}");
+            Assert.True(complemento.FirstChild != null, $"Complemento is empty in: {xml}");
+            Assert.Equal("http://www.sat.gob.mx/divisas", complemento.FirstChild.NamespaceURI);
         }
 
         [Fact]
@@ -197,6 +233,7 @@
         {
             // Find returns null for an unknown code rather than throwing, as the ABC case shows.
             Moneda usd = Base<Moneda>.Find(DatosCatalogos.Monedas, "USD");
+            Assert.True(usd != null, $"USD is not in the currency catalog under {CarpetaCatalogos}");
             Assert.Equal("USD - Dolar americano", usd.ToString());
             Assert.Equal(2, usd.Decimales);
             Assert.Equal(5m, usd.Variacion);
